An acquisition group accepts temperature bounds that are NaN or infinite, and a tolerance that is NaN or negative. Such numbers make the temperature stability comparison meaningless, so drift can pass unnoticed. Unusable bounds should count as not supplied, and an unusable tolerance as the usual 0.1 K.

The three temperature properties are plain init properties, so whatever number the creator passes is stored untouched. The documentation on the bounds gives null as the only sign of a missing temperature, but a NaN or an infinity gets through as if it were a measurement. The tolerance has the same gap: 0.1 applies only when nothing is set, so an explicit NaN or negative number is kept. The workspace view model tests values.Max() - values.Min() > group.TemperatureToleranceKelvin + 1e-10, and every > comparison with NaN is false. A NaN therefore reads as "no drift" instead of "unknown".

Take a tolerance of NaN with temperatures of 298 and 305. Today 7 > NaN is false and the spread goes unremarked; with the tolerance falling back to 0.1, 7 exceeds it and the drift is seen. A tolerance of -0.5 errs the other way: two equal temperatures give 0 > -0.5, which is true, so a perfectly stable group looks unstable. A minimum of NaN is stored as NaN today and will read as null, while a maximum of 298 given beside it stays 298. The values being compared probably come from these bounds, and I still have to check that the caller treats a null bound as a missing temperature.

I want the rule in the group itself, because it defines what null and 0.1 mean, and every reader then gets the same answer. Throwing from the initializer is the obvious alternative, but one bad temperature parameter would then stop a whole group from being created, when the type already has a way to say "not supplied". Backing fields with a check in each init accessor also cover with expressions that set these properties.

The tolerance check is value >= 0, which rejects NaN and negatives but keeps an explicit zero, as the comment promises. Positive infinity also stays, since it sensibly means "no limit". I don't judge whether a finite bound is physically plausible, nor reorder the two bounds. Tests should pin NaN and both infinities becoming null on one bound while the other survives, and tolerances of NaN, -0.5, 0 and unset giving 0.1, 0.1, 0 and 0.1.

@@ -38,14 +38,18 @@
     public GradientListData? GradientList { get; init; }
     public double? GradientTeslaPerMeter { get; init; }
     /// <summary>
-    /// Each bound is null when no temperature was supplied, independently of the other.
+    /// Each bound is null when no finite temperature was supplied, independently of the other.
     /// </summary>
-    public double? TemperatureMinimumKelvin { get; init; }
-    public double? TemperatureMaximumKelvin { get; init; }
+    public double? TemperatureMinimumKelvin { get => _temperatureMinimumKelvin; init => _temperatureMinimumKelvin = FiniteOrNull(value); }
+    public double? TemperatureMaximumKelvin { get => _temperatureMaximumKelvin; init => _temperatureMaximumKelvin = FiniteOrNull(value); }
     /// <summary>
-    /// 0.1 K applies only when the initializer leaves it unset; an explicit zero stays zero.
+    /// 0.1 K applies when the initializer leaves it unset or gives NaN or a negative value; an explicit zero stays zero.
     /// </summary>
-    public double TemperatureToleranceKelvin { get; init; } = 0.1;
+    public double TemperatureToleranceKelvin
+    {
+        get => _temperatureToleranceKelvin;
+        init => _temperatureToleranceKelvin = value >= 0 ? value : DefaultTemperatureToleranceKelvin;
+    }
     /// <summary>
     /// Each instance gets its own empty dictionary, never null. Record equality compares this and
     /// the list members by reference, so two groups with matching contents but separate collections
@@ -55,4 +59,12 @@
         new Dictionary<string, string>();
     public IReadOnlyList<string> Evidence { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> DiagnosticCodes { get; init; } = Array.Empty<string>();
+
+    private const double DefaultTemperatureToleranceKelvin = 0.1;
+    private readonly double? _temperatureMinimumKelvin;
+    private readonly double? _temperatureMaximumKelvin;
+    private readonly double _temperatureToleranceKelvin = DefaultTemperatureToleranceKelvin;
+
+    private static double? FiniteOrNull(double? value) =>
+        value is { } kelvin && double.IsFinite(kelvin) ? value : null;
 }
